The summary that closes a log session is often wrong. When the log file already exists, its counts include entries from earlier sessions of the same process. When the file vanishes mid-session, the counts restart, yet the start time and duration still cover the whole session. That recovery can also empty an existing log at the newly resolved path. Durations drop whole days, and a header written before any session starts shows year 1.

Each summary should describe exactly its own session, existing logs should survive recovery, durations should include days, and headers should carry a real time. Sessions under a day keep today's duration format.

The summary is built from a start time and a handful of static counters, and the two have different lifetimes. StartSession always assigns _startTime, but it calls ResetCounters only inside the branch that creates the file. From the second run on, the file normally exists, so that branch is the exception. A process that opens one session gets away with it, because the static integers begin at zero. A process that opens a second session carries the first one's totals into it.

Suppose the file exists and the first session records ten entries: three errors, two warnings and five infos. The second session then records one info. Under the present lines the second summary receives 11, 3, 2 and 6, next to a duration measured from the second start. The right values are 1, 0, 0 and 1, and that is what I want the new code to pass to the same format string.

The opposite mistake sits in the recovery branches of WriteEntry and EndSession. When the file is missing they write a fresh header carrying the original start time and then zero the counters. Say forty entries are logged, the file is deleted, and a forty-first arrives: the summary now reports one entry for a session whose duration spans all forty-one. If the deletion is noticed only in EndSession, it reports zero. I read the header and duration as speaking for the session, not for the lines that happen to survive in the file, so the counts have to do the same and say 41, or 40 in the EndSession case.

There is an argument for the current behaviour, since the rebuilt file holds only the later entries and a count of 41 does not match its visible lines. But a summary with a session-wide duration and a file-wide count matches neither reading. Restarting the start time as well would be consistent, at the price of claiming that the session began when somebody deleted a file. Keeping the counts loses the least information.

The same branches have a worse flaw. They test _filePath, call UpdateFilePath, and then call File.Create without testing again. File.Create truncates a file that is already there. If the path resolves to somewhere else the second time, which is probably what happens when the old directory is gone or the configured one has changed, an existing log at the new location is emptied along with every session in it. The settings view model does assign a file directory, so a changed location is a realistic case.

A null path leads to the same place. The field starts unassigned, and File.Exists returns false for null, so an entry written before anything has resolved the path falls straight into the recovery branch and truncates whatever log UpdateFilePath points at. Testing for the file again after resolving the path covers both situations with one condition.

For the counters, the smallest repair is to move the ResetCounters call out of the branch in StartSession and drop it from the other two. That works, but it leaves six loose fields whose only bond is that every method remembers to treat them alike, and that is exactly what failed here. I prefer a small private SessionStatistics object holding the start time and the counts. StartSession replaces it whole, and recovery has no reason to touch it. The switch over trace levels moves into it with the same four cases, and any other level still raises only the total.

The two recovery branches are identical, so they become one helper, RestoreFileIfMissing, used by both WriteEntry and EndSession. It returns if the file is there; otherwise it resolves the path, creates the file only if that path has none, and writes the session header. The step that creates the file and writes the logo is also what StartSession needs, so it becomes CreateFileIfMissing. StartSession keeps working on the path it already has and does not resolve it anew, as today.

When recovery lands on a file that already exists, the header is appended without a second logo. The logo belongs to a file's creation, and that file presumably has one already. The header is still necessary, because the session has none in that file and its entries would otherwise run on under somebody else's. Such a file may for a while hold one session more than the configured maximum. The next ReduceSessions call should bring it back down, so I don't trim in the middle of a session.

SessionStatistics must never be null. WriteEntry could be called after the path is resolved but before StartSession, and then no recovery would run to fill it in. I therefore initialise the field with an instance stamped with the current time when the type loads. This also mends a small oddity: today a header written with no session started formats a default DateTime and shows 0001.01.01 00:00:00. The logger view model uses all four calls, so this is probably a rare route, but it should not throw.

The duration has its own gap. TIMESTAMP_FORMAT is hh, mm and ss, and hh is only the hours component of the TimeSpan. A session of one day, one hour, five minutes and three seconds prints as 01:05:03, exactly like one lasting an hour, five minutes and three seconds. For an application left open overnight and beyond, that is simply wrong. I add a second format with the day count in front and use it when Days is above zero, so that session prints as 1.01:05:03.

Always printing the days would be simpler, but it would turn every ordinary 01:05:03 into 0.01:05:03 and alter lines that are right today. Below 24 hours the output therefore keeps its exact shape. A clock set back during a session can still give a negative span, which these custom formats print without a sign. That is a separate question, since the start and end lines would disagree in the same way, and I leave it alone.

The public methods keep their names and parameters, so the logger view model needs no change. The resource strings also receive the same arguments in the same order, and the verbose count remains collected but not passed to the summary, as now. An entry is still counted only after it has been written, so a failed write does not raise the totals.

Tests should pin down four things. Two consecutive sessions on an existing file must each report only their own entries. Deleting the file between entries, and separately just before EndSession, must leave the totals intact under a header with the original start time. Recovery onto a path that already holds a log must keep its earlier content and add no second logo. The duration needs a way to supply the start time, which the static class does not offer, so that part probably has to be checked through reflection or by reading the code.

@@ -43,16 +43,13 @@
 
         private const string DATETIME_FORMAT = "yyyy.MM.dd HH:mm:ss";
         private const string TIMESTAMP_FORMAT = "hh\\:mm\\:ss";
+        private const string TIMESTAMP_WITH_DAYS_FORMAT = "d\\.hh\\:mm\\:ss";
         private const int DELIMITER_LENGTH = 95;
         public const int MAX_SESSIONS_PER_FILE = 100;
 
         private static string _filePath;
-        private static DateTime _startTime; // начало сессии
-        private static int _entriesCount; // количество записей в сессии
-        private static int _errorCount;
-        private static int _warningCount;
-        private static int _infoCount;
-        private static int _verboseCount;
+        // Never null, so an entry written before the first StartSession can be counted too.
+        private static SessionStatistics _session = new SessionStatistics(DateTime.Now); // текущая сессия
 
         /// <summary>
         /// Trims the file so that, once the new session starts, it holds at most maxSessions
@@ -90,66 +87,51 @@
         // начало новой сессии
         public static void StartSession()
         {
-            _startTime = DateTime.Now;
-            // Counters reset only when the file is created here. Otherwise they keep whatever this
-            // process has counted so far, starting at zero.
-            if (!File.Exists(_filePath))
-            {
-                File.Create(_filePath).Dispose();
-                WriteToFile(_fileLogo);
-                ResetCounters();
-            }
+            // Every session starts with its own start time and zero counts, whether or not the file
+            // is already there.
+            _session = new SessionStatistics(DateTime.Now);
+            CreateFileIfMissing();
             WriteToFile(SessionHeader());
         }
         
             // новое сообщение
         public static void WriteEntry(TraceEntry entry)
         {
-            // If the file disappears during a session, it is rebuilt with the logo and a header
-            // carrying the session's start time. The counters then restart from zero before this
-            // entry is counted.
-            if (!File.Exists(_filePath))
-            {
-                UpdateFilePath();
-                File.Create(_filePath).Dispose();
-                WriteToFile(_fileLogo);
-                WriteToFile(SessionHeader());
-                ResetCounters();
-            }
+            RestoreFileIfMissing();
             WriteToFile(SessionEntry(entry));
-            _entriesCount++;
-            switch (entry.TraceLevel)
-            {
-                case TraceLevel.Error:
-                    _errorCount++;
-                    break;
-                case TraceLevel.Warning:
-                    _warningCount++;
-                    break;
-                case TraceLevel.Info:
-                    _infoCount++;
-                    break;
-                case TraceLevel.Verbose:
-                    _verboseCount++;
-                    break;
-                default:
-                    break;
-            }
+            _session.Add(entry);
         }
         
         public static void EndSession()
         {
-            // Same recovery as WriteEntry, so a summary always has a header above it; after the
-            // reset it reports zero entries.
-            if (!File.Exists(_filePath))
-            {
-                UpdateFilePath();
-                File.Create(_filePath).Dispose();
-                WriteToFile(_fileLogo);
-                WriteToFile(SessionHeader());
-                ResetCounters();
-            }
+            // Same recovery as WriteEntry, so a summary always has a header above it.
+            RestoreFileIfMissing();
             WriteToFile(SessionSummary());
+        }
+
+        /// <summary>
+        /// If the file disappears during a session, the session goes on at the path resolved anew,
+        /// under a header that repeats its start time. The counts are kept, so the summary also
+        /// covers the entries that went with the lost file.
+        /// </summary>
+        private static void RestoreFileIfMissing()
+        {
+            if (File.Exists(_filePath)) return;
+
+            UpdateFilePath();
+            CreateFileIfMissing();
+            WriteToFile(SessionHeader());
+        }
+
+        /// <summary>
+        /// An existing file is left as it is: File.Create would empty it and lose its sessions.
+        /// </summary>
+        private static void CreateFileIfMissing()
+        {
+            if (File.Exists(_filePath)) return;
+
+            File.Create(_filePath).Dispose();
+            WriteToFile(_fileLogo);
         }
 
         private static void WriteToFile(string content)
@@ -166,7 +148,7 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine(_sessionDelimiter);
-            var startInfo = String.Format(Properties.Resources.SessionStart_, _startTime.ToString(DATETIME_FORMAT));
+            var startInfo = String.Format(Properties.Resources.SessionStart_, _session.StartTime.ToString(DATETIME_FORMAT));
             sb.AppendLine(startInfo);
             sb.AppendLine(_sessionEntriesDelimiter);
             // The trailing CRLF from AppendLine is trimmed because WriteToFile adds its own line
@@ -183,13 +165,14 @@
         {
             var sb = new StringBuilder(_sessionEntriesDelimiter + "\n"); // Одна строка разделитель останется, но это нормально
             var summaryInfo = String.Format(Properties.Resources.EntriesStatistic, 
-                _entriesCount, _errorCount, _warningCount, _infoCount);
+                _session.EntriesCount, _session.ErrorCount, _session.WarningCount, _session.InfoCount);
             sb.AppendLine(summaryInfo);
             var now = DateTime.Now;
 
-            // hh is the hours component only, so days are dropped. Example: 1 h 5 min 3 s shows as
-            // 01:05:03.
-            var duration = (now - _startTime).ToString(TIMESTAMP_FORMAT);
+            // hh is the hours component only, so from one day on the days are put in front.
+            // Example: 1 h 5 min 3 s shows as 01:05:03, and one day more as 1.01:05:03.
+            var elapsed = now - _session.StartTime;
+            var duration = elapsed.ToString(elapsed.Days > 0 ? TIMESTAMP_WITH_DAYS_FORMAT : TIMESTAMP_FORMAT);
             var durationInfo = String.Format(Properties.Resources.DurationInfo_ , duration);
             sb.AppendLine(durationInfo);
             var stopInfo = string.Format(Properties.Resources.SessionEnd_, now.ToString(DATETIME_FORMAT));
@@ -223,13 +206,45 @@
             return results;
         }
 
-        private static void ResetCounters()
-        {
-            _entriesCount = 0;
-            _errorCount = 0;
-            _warningCount = 0;
-            _infoCount = 0;
-            _verboseCount = 0;
+        /// <summary>
+        /// Start time and entry counts of one session. They are replaced together when a session
+        /// starts, so nothing carries over from the session before.
+        /// </summary>
+        private sealed class SessionStatistics
+        {
+            public SessionStatistics(DateTime startTime)
+            {
+                StartTime = startTime;
+            }
+
+            public DateTime StartTime { get; private set; } // начало сессии
+            public int EntriesCount { get; private set; } // количество записей в сессии
+            public int ErrorCount { get; private set; }
+            public int WarningCount { get; private set; }
+            public int InfoCount { get; private set; }
+            public int VerboseCount { get; private set; }
+
+            public void Add(TraceEntry entry)
+            {
+                EntriesCount++;
+                switch (entry.TraceLevel)
+                {
+                    case TraceLevel.Error:
+                        ErrorCount++;
+                        break;
+                    case TraceLevel.Warning:
+                        WarningCount++;
+                        break;
+                    case TraceLevel.Info:
+                        InfoCount++;
+                        break;
+                    case TraceLevel.Verbose:
+                        VerboseCount++;
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
     }
 }
